The demo scene's two lists have fixed grids and item sizes. The vertical list always gets 10 by 2 items, the horizontal one 2 by 30, and both use 30 by 20 items. The row or column count of 2 is also written again into the formulas that number and tag each item.

Anyone who wants to try the list element with another grid or item size has to edit several methods. If they change only the grid, item numbers and tags start to repeat.

Each list's grid and item size should be settable before the scene is built, with today's values as the defaults. Item numbers should stay distinct for any grid, and nonsensical sizes should be rejected.

The scene is its own list delegate. CListElement asks three methods for its layout, and each one picks its answer by the list's tag. ListElementItemOrder returns a 10 by 2 grid for tag 107 and 2 by 30 for anything else. ListElementItemSize returns 30 by 20 in both branches. ListElementItemAtIndex builds each cell and gives it a frame of 0, 0, 30, 20. For the vertical list the cell is a text element labelled and tagged inX*2+inY. For the other list it is a control element whose image and tag come from inY*2+inX.

The weakness is that one layout fact is written in several places that must agree. The row count of the vertical list (2) appears in ListElementItemOrder and twice more in the label and tag formula. The column count of the horizontal list (2) appears in ListElementItemOrder and in the image and tag formula. The item size 30 by 20 appears in ListElementItemSize and again in both SetFrame calls.

Suppose someone wants the vertical list as 4 columns by 5 rows. Changing only ListElementItemOrder leaves the formula at inX*2+inY. Cell (0, 2) is then labelled 2, and so is cell (1, 0). Tags repeat, and anything that looks a cell up by tag finds the wrong one. The item size has the same problem at a smaller scale: ListElementItemSize and the cell frames can drift apart.

I want each list's grid and item size held once, on the scene. The defaults should be exactly today's numbers, with one public call per list to change them. I store them as plain ints: columns, rows, item width and item height for the vertical list, and the same four for the horizontal one. That way the delegate methods can hand them to CGeometry.CPointMake and CGeometry.CSizeMake the same way the file already calls them with literals, and the numbering formula can use them directly without reading members of CPoint or CSize.

The public surface is two methods, SetVerticalListLayout and SetHorizontalListLayout. Each takes columns, rows, item width and item height. I keep one method per list rather than one keyed by tag. The scene's own code already treats the lists as "tag 107" and "everything else": ListElementItemOrder, ListElementItemSize and ListElementItemAtIndex all fall into the else branch for any tag but 107. A setter keyed by tag would suggest that a third tag could get its own layout, and it cannot. The horizontal layout therefore covers tag 108 and any other list that happens to use this delegate, and I say so in the comment on its fields.

Timing matters. The lists are created and handed the delegate inside BuildUIFromSchema. The list probably asks its delegate for the grid and size when it lays out its items, and I do not know of a reload call on CListElement that I could use here. So the documented contract is to set the layout before building the scene. I would rather state that plainly than add a refresh path that leans on list behaviour I have not checked.

The numbering moves into one private helper, ListItemIndex. For tag 107 it returns inX * verticalListRows + inY. Otherwise it returns inY * horizontalListColumns + inX. With the default 2 rows and 2 columns these are exactly today's inX*2+inY and inY*2+inX, so both lists keep their current labels, tags and images.

The vertical list counts down each column and the horizontal list counts along each row, as before. Multiplying by the size of the varying dimension's partner is what keeps every cell distinct: inY stays below the row count, so inX*rows+inY never meets the next column's range. Both the text element's SetText and its SetTag use the same computed index. The control element's image suffix is (index % 5) + 1 as before, and its tag is the same index.

In ListElementItemAtIndex the cell frames now read the stored width and height instead of 30 and 20. This removes the second copy of the size, so ListElementItemSize and the frames cannot disagree. ListElementItemOrder and ListElementItemSize keep their shape, an if on tag 107 with an else, and return the stored values.

Bad input needs a decision. A grid with zero columns or rows would give the list nothing to lay out, and it would make the numbering meaningless. A zero or negative item size makes no sense for a frame. The setters pass everything through one private check first and throw ArgumentOutOfRangeException, from System, which the file already imports, if any count or size is below 1. This happens before any field is touched, so a rejected call leaves the previous layout whole rather than half-applied. No existing code path calls the setters, so nothing that runs today can hit the exception.

Several comments state the old numbers as facts and have to follow the change. The file header and the class summary should mention that the grids and sizes are configurable. The comment beside list1 says it gets a 10 by 2 grid, which becomes "by default". The comment in ListElementItemOrder about 10 by 2 and 2 by 30 becomes a statement about defaults. The label comment in the 107 branch becomes inX*rows+inY, with the old example kept under the default of 2 rows: inX 3 and inY 1 give " 7 " and tag 7. The image comment's example, (inX 1, inY 2) giving (4+1)%5+1 = 1, still holds with the default 2 columns, and I note that. The tag comment in the other branch becomes inY*columns+inX, and inX 1, inY 2 still give tag 5 by default. The summary on ListElementItemSize, which says both lists report 30 by 20, becomes a statement that it returns the stored size, which the cell frames share.

Here are two inputs worked through. With no setter called, the vertical list reports a 10 by 2 grid and 30 by 20 items. Cell (3, 1) gets index 3*2+1 = 7, shown as " 7 " and tagged 7, the same as today. Horizontal cell (1, 2) gets 2*2+1 = 5, image blue_1 and tag 5, also unchanged.

Now call SetVerticalListLayout(4, 5, 40, 24) before building. ListElementItemOrder reports 4 by 5, ListElementItemSize reports 40 by 24, and each text cell gets a 40 by 24 frame. Cell (0, 2) is 0*5+2 = 2 and cell (1, 0) is 1*5+0 = 5, no longer both 2. The highest cell, (3, 4), is 19, so the twenty cells are numbered 0 to 19 with no repeats.

A test should pin these down. With defaults, ListElementItemOrder on a tag-107 list gives 10 by 2 and on a tag-108 list gives 2 by 30, ListElementItemSize gives 30 by 20 for both, and the tags of items at known positions match today's formulas. After a custom layout, the tags across the whole grid are all distinct and the item frames equal the configured size. Calling either setter with a zero column count or a zero width throws, and the layout reported afterwards is still the previous one. The existing checks, that navigating to "NeuronTest" yields a scene of this type, keep working: the class name, its parameterless constructor and its delegate signatures are untouched.

@@ -5,7 +5,9 @@
  * item, chosen by the list's tag. CloseTapped adds 10 to the tagged progress bar, queues a
  * four-step move on the element passed in and a fade out and back on the element tagged 6011. When
  * the move sequence ends, AnimationEnded puts the moved element back at its original frame. Tags
- * link the pieces: 2010 for the bar, 107 and 108 for the lists, 6011 for the faded element.
+ * link the pieces: 2010 for the bar, 107 and 108 for the lists, 6011 for the faded element. Each
+ * list's grid and item size default to 10 by 2 and 2 by 30 items of 30 by 20, and can be changed
+ * before the scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,75 @@
 
     /// <summary>
     /// Demo scene that builds a progress bar, two lists, a label with 3D text, and the move and
-    /// fade animations.
+    /// fade animations. The grid and item size of each list can be set before building, so the
+    /// list element can be tried with other layouts.
     /// </summary>
     public class NeuronTest : CRenderScene, CListElementDelegate
     {
+        // Grid (columns by rows) and item size that the delegate methods report for the vertical
+        // list, tag 107.
+        private int verticalListColumns = 10;
+        private int verticalListRows = 2;
+        private int verticalItemWidth = 30;
+        private int verticalItemHeight = 20;
+
+        // The same for the horizontal list, tag 108, and any other list that uses this delegate.
+        private int horizontalListColumns = 2;
+        private int horizontalListRows = 30;
+        private int horizontalItemWidth = 30;
+        private int horizontalItemHeight = 20;
+
+        /// <summary>
+        /// Sets the grid and item size of the vertical list (tag 107). Call it before
+        /// BuildUIFromSchema: the list reads these values through the delegate methods when it
+        /// lays out its items.
+        /// </summary>
+        public void SetVerticalListLayout(int inColumns, int inRows, int inItemWidth, int inItemHeight)
+        {
+            CheckListLayout(inColumns, inRows, inItemWidth, inItemHeight);
+            verticalListColumns = inColumns;
+            verticalListRows = inRows;
+            verticalItemWidth = inItemWidth;
+            verticalItemHeight = inItemHeight;
+        }
+
+        /// <summary>
+        /// Sets the grid and item size of the horizontal list (tag 108), with the same timing as
+        /// SetVerticalListLayout.
+        /// </summary>
+        public void SetHorizontalListLayout(int inColumns, int inRows, int inItemWidth, int inItemHeight)
+        {
+            CheckListLayout(inColumns, inRows, inItemWidth, inItemHeight);
+            horizontalListColumns = inColumns;
+            horizontalListRows = inRows;
+            horizontalItemWidth = inItemWidth;
+            horizontalItemHeight = inItemHeight;
+        }
+
+        private static void CheckListLayout(int inColumns, int inRows, int inItemWidth, int inItemHeight)
+        {
+            if (inColumns < 1 || inRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("inColumns", "A list grid needs at least one column and one row.");
+            }
+            if (inItemWidth < 1 || inItemHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("inItemWidth", "List items need a width and height of at least 1.");
+            }
+        }
+
+        // Number shown on and tag given to the item at (inX, inY). List 107 counts down each
+        // column and every other list counts along each row; both give each cell of the grid a
+        // distinct number from 0 up.
+        private int ListItemIndex(CListElement inListElement, int inX, int inY)
+        {
+            if (inListElement.GetTag() == 107)
+            {
+                return inX * verticalListRows + inY;
+            }
+            return inY * horizontalListColumns + inX;
+        }
+
         public NeuronTest()
         {
 			
@@ -47,8 +114,9 @@
 
             // right side
             CListElement list1 = new GameObject("CListElement").AddComponent<CListElement>();
-            // The direction and the delegate's item grid together set the layout; this list gets a
-            // 10 by 2 grid from ListElementItemOrder.
+            // The direction and the delegate's item grid together set the layout; this list gets
+            // the vertical grid from ListElementItemOrder, 10 by 2 unless SetVerticalListLayout
+            // changed it.
             list1.ListDirection = LISTDIR.eLIST_VERTICAL;
             list1.SetFrame(CGeometry.CRectMake(102, 154, 90, 160), false);
             list1.SetColor(CGeometry.CRectMake(0.5f, 0.4f, 0, 1));
@@ -215,17 +283,18 @@
 		// delegate now for setting listview
 		public CPoint ListElementItemOrder(CListElement inListElement)
 		{
-			// Item counts per list: 10 by 2 for tag 107 and 2 by 30 for the other list.
+			// Item counts per list come from the layout setters: by default 10 by 2 for tag 107
+			// and 2 by 30 for the other list.
 			CPoint point = CGeometry.CPointMake(0, 0);
 			if(inListElement.GetTag() == 107)
 			{
-				// The grid is 10 by 2; ListElementItemAtIndex gives these items the labels
-				// inX*2+inY.
-				point = CGeometry.CPointMake(10, 2);
+				// ListElementItemAtIndex gives these items the labels inX*rows+inY, using the
+				// row count returned here.
+				point = CGeometry.CPointMake(verticalListColumns, verticalListRows);
 			}
 			else
 			{
-				point = CGeometry.CPointMake(2, 30);
+				point = CGeometry.CPointMake(horizontalListColumns, horizontalListRows);
 			}
 			return point;
 		}
@@ -233,32 +302,34 @@
 		public CRenderElement ListElementItemAtIndex(CListElement inListElement, int inX, int inY)
 		{
 			CRenderElement returnEle;
+			int itemIndex = ListItemIndex(inListElement, inX, inY);
 			if(inListElement.GetTag() == 107)
 			{
-               // The shown number and the tag are both inX*2+inY; inX 3 and inY 1 give " 7 " and
-               // tag 7.
+               // The shown number and the tag are both inX*rows+inY; with the default 2 rows,
+               // inX 3 and inY 1 give " 7 " and tag 7.
                returnEle = new GameObject("CTextImageElement").AddComponent<CTextImageElement>();
-                ((CTextImageElement)returnEle).SetText(string.Format(" {0} ",(inX*2+inY)));
+                ((CTextImageElement)returnEle).SetText(string.Format(" {0} ",itemIndex));
                 ((CTextImageElement)returnEle).SetFgColor(CGeometry.CRectMake(255, 255, 0, 255));
                 ((CTextImageElement)returnEle).SetFontWithSize("Helvetica", 16,false);
-                ((CTextImageElement)returnEle).SetFrame(CGeometry.CRectMake(0, 0, 30, 20), false);
-                ((CTextImageElement)returnEle).SetTag(inX*2+inY);
+                ((CTextImageElement)returnEle).SetFrame(CGeometry.CRectMake(0, 0, verticalItemWidth, verticalItemHeight), false);
+                ((CTextImageElement)returnEle).SetTag(itemIndex);
 			}
 			else
 			{
 				// The item is the control component's render element; later calls on it reach the
 				// control again through GetComponent.
 				returnEle = new GameObject("CControlElement").AddComponent<CControlElement>().renderElement;
-                returnEle.SetFrame(CGeometry.CRectMake(0, 0, 30, 20), false);
+                returnEle.SetFrame(CGeometry.CRectMake(0, 0, horizontalItemWidth, horizontalItemHeight), false);
 				List<string> list = new List<string>();
-				// Images cycle through 1 to 5; (inX 1, inY 2) gives (4+1)%5+1 = 1.
-				list.Add(string.Format("Images/Misc/Num/blue_{0}.png",(inY*2+inX)%5+1));
+				// Images cycle through 1 to 5; with the default 2 columns, (inX 1, inY 2) gives
+				// (4+1)%5+1 = 1.
+				list.Add(string.Format("Images/Misc/Num/blue_{0}.png",itemIndex%5+1));
 				 returnEle.SetGraphics(list);
 
                 returnEle.GetComponent<CControlElement>().SetIsActive(true);
-                // This list uses inY*2+inX, the reverse of the other list's formula, so inX 1 and
-                // inY 2 give tag 5 here.
-                returnEle.SetTag(inY * 2 + inX);
+                // This list uses inY*columns+inX, the reverse of the other list's formula, so with
+                // the default 2 columns inX 1 and inY 2 give tag 5 here.
+                returnEle.SetTag(itemIndex);
 
 
 			}
@@ -268,18 +339,18 @@
 		}
 		
 		/// <summary>
-		/// Both lists report 30 by 20, the same as the frames set on the items in
-		/// ListElementItemAtIndex.
+		/// Each list reports its configured item size, 30 by 20 by default, the same size that
+		/// ListElementItemAtIndex gives the item frames.
 		/// </summary>
 		public CSize ListElementItemSize(CListElement inListElement)
 		{
 			if(inListElement.GetTag() == 107)
 			{
-				return CGeometry.CSizeMake(30, 20);
+				return CGeometry.CSizeMake(verticalItemWidth, verticalItemHeight);
 			}
 			else
 			{
-				return CGeometry.CSizeMake(30, 20);
+				return CGeometry.CSizeMake(horizontalItemWidth, horizontalItemHeight);
 			}
 		}
     }
